The depth-of-field driver reports problems badly. If anything inside the per-frame update throws, such as the lookup of the effect on CameraManager, the same error is written to the log every frame and buries everything else. Bad configuration is not caught at all. A NaN or infinite focus, focal size or intensity passes straight into CameraManager.SetDoF, and because such a value never matches the remembered one, it is pushed again every frame. When SetDoF itself fails, the message does not say which values it was given. Wanted: invalid settings rejected with a warning that names the offending setting, repeated failures reported once, and SetDoF failures that state their arguments.

Tick runs once per frame. After it confirms that CameraManager.instance exists and reads the depthOfField Behaviour through Reflect.Get, it computes focus, size and aperture from config and packs them into a fingerprint of focus * 1000 + size * 100 + aperture. SetDoF is called only when the fingerprint differs from _lastApplied. Everything is inside one try, and the catch calls Plugin.Log.LogError("Depth-of-field update failed: " + e) on every pass. The only one-shot guard is _warned, and it covers just the missing-effect case.

That creates two distinct faults. The first is log flooding. If Reflect.Get or anything else before the fingerprint check throws consistently, the catch runs sixty or more times a second with an identical message. The second is non-finite values. Mathf.Clamp01 and Mathf.Max compare with less-than and greater-than, so a NaN input falls through both and comes out as NaN. With a NaN DofFocalLength in manual mode, focus is NaN and the fingerprint is NaN, and _lastApplied is then set to NaN. On the next frame the !float.IsNaN(_lastApplied) check fails, so the comparison never short-circuits and SetDoF(NaN, 0.05, 0.875) is called every frame. Auto-focus has the same gap: Mathf.Max(0.1f, NaN) yields NaN, because 0.1 > NaN is false. An infinite value produces an infinite or NaN fingerprint with the same effect. Negative manual focus or focal size are accepted silently, although neither can mean anything for a lens.

The fix stays in this class. I validate focus, size and aperture right after they are computed. Focus must be finite and not negative, size must be finite and not negative, and aperture must be finite; it is already clamped to at least zero unless a NaN slipped through. The warning names the setting the bad value came from. For focus that depends on DofAutoFocus: Distance when auto-focus is on, DofFocalLength otherwise. The Plugin field names are probably what users see as config keys, which makes the message actionable. When validation fails I return without calling SetDoF and without touching _lastApplied. The effect keeps whatever focus it last received, and if the user restores the previous value, the fingerprint check correctly sees nothing to send.

For the flooding, I considered extending the _warned pattern with one flag per failure type. That grows a flag per site and cannot tell a new error from an old one. Instead I keep a single string, _lastProblem, and route every message through a small Report helper that logs only when the text differs from the last one reported. A fault that repeats identically is reported once. A different fault, or the same fault after things recovered, is reported again, because _lastProblem is cleared once validation passes. That clearing point is deliberate. It sits after the reflection lookup and the enable handling, so an exception thrown earlier on every frame keeps matching and stays quiet. Invalid settings that are fixed and then broken again produce a second warning. The outer catch keeps its existing text "Depth-of-field update failed: " plus the exception, so the wording a user may search for is unchanged.

SetDoF gets its own try. The present code assigns _lastApplied before the call, so a throwing SetDoF is already attempted only once per distinct set of values. I keep that order on purpose, because retrying every frame would mean paying for an exception every frame. The new error message lists the focus, size and aperture that were passed and says they will not be retried until they change, so the reader knows why the effect stays wrong afterwards. After logging, the inner catch returns. The next frame clears _lastProblem, hits the matching fingerprint and returns early, so nothing is logged twice.

Reset currently clears _lastApplied and _lastEnabled but leaves _warned set. A plugin instance created after Reset would therefore never warn about a missing effect. I make Reset clear _warned and _lastProblem as well, so each plugin lifetime reports its own problems. The caller only invokes Reset() and Tick() with no arguments and uses no results, and neither signature changes.

For finiteness I write a private IsFinite using float.IsNaN and float.IsInfinity, since float.IsFinite may not exist on the runtime the game targets. Number formatting is plain string concatenation, matching the existing message style.

Two worked cases. First, manual focus with DofFocalLength set to NaN. Today every frame calls SetDoF(NaN, 0.05, 0.875) and logs nothing. Afterwards a single warning appears, "Depth-of-field settings ignored: invalid focus distance NaN from DofFocalLength; the effect keeps its previous focus until the setting is fixed.", and SetDoF is not called. Second, a Reflect.Get that throws the same exception each frame. Today that is one LogError per frame; afterwards it is one LogError in total until a different message occurs or Reset runs. A valid frame such as Distance 4.5, size 0.05 and aperture 0.875 behaves exactly as before: fingerprint 4505.875 and one SetDoF call.

A test should cover several things. A NaN or infinite value in each of Distance, DofFocalLength and DofFocalSize, or a NaN value in DofIntensity, leads to no SetDoF call and exactly one warning over many Tick calls. Fixing the value resumes calls, and breaking it again warns again. A throwing SetDoF logs once and names its arguments. Reset makes the missing-effect warning appear again.

@@ -19,6 +19,8 @@
         private static bool _lastEnabled;
         private static float _lastApplied = float.NaN;
         private static bool _warned;
+        // Last message logged through Report; an identical message is not logged again.
+        private static string _lastProblem;
 
         internal static void Tick()
         {
@@ -64,6 +66,30 @@
                 float size = Plugin.DofFocalSize.Value;
                 float aperture = intensity * Mathf.Max(0f, Plugin.DofMaxAperture.Value);
 
+                // A NaN or infinite value would make the fingerprint NaN, which never matches, so
+                // SetDoF would be sent it every frame; negative distances are meaningless.
+                string problem = null;
+                if (!IsFinite(focus) || focus < 0f)
+                {
+                    problem = "focus distance " + focus + " from "
+                        + (Plugin.DofAutoFocus.Value ? "Distance" : "DofFocalLength");
+                }
+                else if (!IsFinite(size) || size < 0f)
+                {
+                    problem = "focal size " + size + " from DofFocalSize";
+                }
+                else if (!IsFinite(aperture))
+                {
+                    problem = "aperture " + aperture + " from DofIntensity * DofMaxAperture";
+                }
+                if (problem != null)
+                {
+                    Report("Depth-of-field settings ignored: invalid " + problem
+                        + "; the effect keeps its previous focus until the setting is fixed.", false);
+                    return;
+                }
+                _lastProblem = null;
+
                 // Packs the three values into one number for change detection; e.g. auto-focus at
                 // Distance 4.5, size 0.05 and aperture 0.35 × 2.5 = 0.875 gives 4500 + 5 + 0.875 =
                 // 4505.875.
@@ -73,11 +99,21 @@
                     return;
                 }
                 _lastApplied = fingerprint;
-                CameraManager.instance.SetDoF(focus, size, aperture);
+                try
+                {
+                    CameraManager.instance.SetDoF(focus, size, aperture);
+                }
+                catch (Exception e)
+                {
+                    // _lastApplied already holds these values, so they are not retried every frame.
+                    Report("CameraManager.SetDoF(focus " + focus + ", size " + size + ", aperture "
+                        + aperture + ") failed; these values will not be retried until they change: "
+                        + e, true);
+                }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Depth-of-field update failed: " + e);
+                Report("Depth-of-field update failed: " + e, true);
             }
         }
 
@@ -85,6 +121,32 @@
         {
             _lastApplied = float.NaN;
             _lastEnabled = false;
+            _warned = false;
+            _lastProblem = null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Logs a message only when it differs from the last one, so a fault that repeats every
+        // frame is reported once instead of flooding the log.
+        private static void Report(string message, bool error)
+        {
+            if (message == _lastProblem)
+            {
+                return;
+            }
+            _lastProblem = message;
+            if (error)
+            {
+                Plugin.Log.LogError(message);
+            }
+            else
+            {
+                Plugin.Log.LogWarning(message);
+            }
         }
     }
 }
